The view model behind the logistics window repeats its change notification by hand. Six simple properties each carry the same compare, store and notify steps, the event has its own hand-written accessors, the package id setter is nested several levels deep, and the fields taken from a package are listed once for copying and again for clearing. A new field is easy to wire up only halfway. Please simplify this so that each rule is stated once. The window must behave as before: same notifications in the same order, same package lookup, same refusal to change the id while editing.

The weakness here is repetition rather than a wrong result. TrackingNumber, ShippingType, ShippingRemark, GrossWeight, Freight and LocalRemark all have setters that compare the backing field with the incoming value, store it if it differs, and call OnPropertyChanged with the property's name as a string. The only things that vary are the field and the name. PackageId follows the same three steps, buried inside a check on IsEdit and followed by a lookup.

That shape invites small mistakes. Whoever adds a seventh field copies five lines and has to change the field in two places and the name in a third. If one of those is missed, the code still compiles and a bound control quietly stops updating, or the wrong one refreshes. I want the rule "ignore equal values, otherwise store and then notify" to live in one place, so that a setter only says which field and which name it concerns.

I therefore introduce a private generic method, SetField, that takes the backing field by reference, the new value and the property name. It returns whether the field changed. The six simple setters ignore that result. PackageId uses it, because its lookup must run only after a real change. Without a return value, PackageId would need its own comparison again and the duplication would survive in the setter where it is hardest to read.

The comparison has to work for String, Nullable<Double> and Nullable<long>, and a type parameter cannot use the != operator in the way those setters do. EqualityComparer<T>.Default is the natural replacement and needs the System.Collections.Generic import. For strings it is the same ordinal comparison, with null handled on either side. For the nullable numbers, two nulls are equal, a null and a number are not, and two ordinary numbers compare by value, as they do with the operator.

There is one corner where the two differ. With the operator, Double.NaN is unequal to itself, so storing NaN over NaN in GrossWeight or Freight raises a notification today. Under the default comparer the two count as equal, and the second assignment is silent. The stored value is NaN either way, so nothing is lost except a redundant refresh. I accept that instead of writing separate overloads per type, which would bring back the repetition I am trying to remove.

A concrete case for a simple setter: suppose TrackingNumber holds "A1". Assigning "A1" again does nothing today, and SetField returns false before touching the field. Assigning "B2" stores "B2" and then raises PropertyChanged for "TrackingNumber", in that order, both now and afterwards. The order matters because a listener reads the property while the event is being raised, and it must find the new value there.

The PackageId setter needs more care. Today it tests that IsEdit is false, then tests for a difference, and only at the very end, in the outer else, throws ArgumentOutOfRangeException. Turning that round so the refusal comes first removes a level of nesting and puts the exceptional case where a reader meets it. It must stay ahead of the comparison, since the present code also throws in edit mode when the assigned id equals the current one. Letting SetField run first would make that case silent and, worse, would store a different id before the exception.

Take entry mode with a null id and an assignment of 5. The present code stores 5, notifies for "PackageId", and sets Package to what FindPackageForMemory returns for 5. The new code does those steps in the same sequence. Assigning 5 once more triggers no lookup in either form. Assigning null stores null, notifies, and sets Package to null. If the lookup throws, the id has already been stored and announced in both versions, while Package keeps its former value. I read the id back from the field after the notification, as today, rather than from value, so a listener that changes the id during the event is treated the same way.

I do not route the Package setter itself through SetField. Its comment says the check is a reference comparison, so that assigning the same instance again does not overwrite what the user has typed. The default comparer would call whatever Equals the package type defines, and if that compared ids, two distinct instances of the same package would begin to count as equal and the fields would not be refreshed. Leaving the existing != in place avoids relying on something I would have to check elsewhere.

What does deserve tidying in that setter is the pair of branches below the notification. One copies five values from the package, the other sets the same five properties to null. The two lists have to be kept in step by hand, and a field added to the first but not the second would carry one package's value over to the next entry. I state each property once, with a conditional choosing between the package's value and null. The order stays tracking number, shipping type, shipping remark, gross weight, local remark, so the notifications come out in the same sequence. Freight is in neither list today, and I leave it so, since copying or clearing it would be a change in behaviour.

GrossWeight needs a small concession to the compiler. If the package exposes a plain double, a conditional between that and a bare null has no type, whereas the present plain assignments are happy with either. Casting the null to Nullable<Double> makes the expression valid in both cases. For a package with tracking number "A1" and weight 0.5, the properties become "A1" and 0.5. With no package they become null and null, exactly as the two branches give now.

The event belongs to the same plumbing. Its add and remove accessors only forward to a delegate field, which is what an ordinary event declaration provides. The one thing the explicit field carries is NonSerialized, and that has an effect only if the view model is serialized, which is probably never the case for the state of an open window that also holds an OrderBLL. With the declaration reduced to one line, OnPropertyChanged tests and invokes the event directly. I keep its name, signature and null check.

I considered having the compiler supply property names, or moving the notification into a shared base class. The first depends on a newer framework than this code may target, and the second reaches into other files for a problem that can be solved here. Passing the name as a string stays consistent with how OnPropertyChanged is already called. Nothing changes for those who open the window either: the package list constructs it with a DHPackage and sets its Owner, and neither the constructor nor any public property changes shape.

A test should record the PropertyChanged names and check three things. An equal value raises nothing and a different one raises exactly its own name, with the new value already readable. In entry mode, a new id raises "PackageId" before "Package", followed by the copied fields that differ, and a null id leaves all five copied fields null. In edit mode, assigning any id, the current one included, throws ArgumentOutOfRangeException and leaves the id as it was. Because the view model is tied to the window and to OrderBLL, such a test probably needs some setup, so at the least those cases are worth walking through by hand.

@@ -8,6 +8,7 @@
  * package can be entered without closing the window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -57,26 +58,30 @@
         {
             private readonly OrderBLL _orderBLL;
 
-            [NonSerialized]
-            private PropertyChangedEventHandler _propertyChanged;
-
-            public event PropertyChangedEventHandler PropertyChanged
-            {
-                add
-                {
-                    this._propertyChanged += value;
-                }
-                remove
-                {
-                    this._propertyChanged -= value;
-                }
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Stores a changed value in its backing field and then raises PropertyChanged for the
+            /// named property; an equal value is ignored. Returns true only when the field was
+            /// changed, so that a setter can tell whether follow-up work is needed.
+            /// </summary>
+            private Boolean SetField<T>(ref T field, T value, String propertyName)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    return false;
+                }
+
+                field = value;
+                this.OnPropertyChanged(propertyName);
+                return true;
             }
 
             protected void OnPropertyChanged(String propertyName)
             {
-                if (this._propertyChanged != null)
-                {
-                    this._propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
                 }
             }
 
@@ -116,26 +121,17 @@
                 }
                 set
                 {
-                    if (!this.IsEdit)
-                    {
-                        if (this._packageId != value)
-                        {
-                            this._packageId = value;
-                            this.OnPropertyChanged("PackageId");
-
-                            if (this._packageId != null)
-                            {
-                                this.Package = this._orderBLL.FindPackageForMemory(this._packageId.Value);
-                            }
-                            else
-                            {
-                                this.Package = null;
-                            }
-                        }
-                    }
-                    else
+                    // Checked before the comparison: in edit mode even the current id is refused.
+                    if (this.IsEdit)
                     {
                         throw new ArgumentOutOfRangeException("PackageId");
+                    }
+
+                    if (this.SetField(ref this._packageId, value, "PackageId"))
+                    {
+                        this.Package = this._packageId != null
+                            ? this._orderBLL.FindPackageForMemory(this._packageId.Value)
+                            : null;
                     }
                 }
             }
@@ -149,11 +145,7 @@
                 }
                 set
                 {
-                    if (this._trackingNumber != value)
-                    {
-                        this._trackingNumber = value;
-                        this.OnPropertyChanged("TrackingNumber");
-                    }
+                    this.SetField(ref this._trackingNumber, value, "TrackingNumber");
                 }
             }
 
@@ -166,11 +158,7 @@
                 }
                 set
                 {
-                    if (this._shippingType != value)
-                    {
-                        this._shippingType = value;
-                        this.OnPropertyChanged("ShippingType");
-                    }
+                    this.SetField(ref this._shippingType, value, "ShippingType");
                 }
             }
 
@@ -183,11 +171,7 @@
                 }
                 set
                 {
-                    if (this._shippingRemark != value)
-                    {
-                        this._shippingRemark = value;
-                        this.OnPropertyChanged("ShippingRemark");
-                    }
+                    this.SetField(ref this._shippingRemark, value, "ShippingRemark");
                 }
             }
 
@@ -200,11 +184,7 @@
                 }
                 set
                 {
-                    if (this._grossWeight != value)
-                    {
-                        this._grossWeight = value;
-                        this.OnPropertyChanged("GrossWeight");
-                    }
+                    this.SetField(ref this._grossWeight, value, "GrossWeight");
                 }
             }
 
@@ -217,11 +197,7 @@
                 }
                 set
                 {
-                    if (this._freight != value)
-                    {
-                        this._freight = value;
-                        this.OnPropertyChanged("Freight");
-                    }
+                    this.SetField(ref this._freight, value, "Freight");
                 }
             }
 
@@ -234,11 +210,7 @@
                 }
                 set
                 {
-                    if (this._localRemark != value)
-                    {
-                        this._localRemark = value;
-                        this.OnPropertyChanged("LocalRemark");
-                    }
+                    this.SetField(ref this._localRemark, value, "LocalRemark");
                 }
             }
 
@@ -263,22 +235,12 @@
                         this._package = value;
                         this.OnPropertyChanged("Package");
 
-                        if (this.Package != null)
-                        {
-                            this.TrackingNumber = this.Package.TrackingNumber;
-                            this.ShippingType = this.Package.ShippingType;
-                            this.ShippingRemark = this.Package.ShippingRemark;
-                            this.GrossWeight = this.Package.GrossWeight;
-                            this.LocalRemark = this.Package.LocalRemark;
-                        }
-                        else
-                        {
-                            this.TrackingNumber = null;
-                            this.ShippingType = null;
-                            this.ShippingRemark = null;
-                            this.GrossWeight = null;
-                            this.LocalRemark = null;
-                        }
+                        Boolean hasPackage = this.Package != null;
+                        this.TrackingNumber = hasPackage ? this.Package.TrackingNumber : null;
+                        this.ShippingType = hasPackage ? this.Package.ShippingType : null;
+                        this.ShippingRemark = hasPackage ? this.Package.ShippingRemark : null;
+                        this.GrossWeight = hasPackage ? this.Package.GrossWeight : (Nullable<Double>)null;
+                        this.LocalRemark = hasPackage ? this.Package.LocalRemark : null;
                     }
                 }
             }
